The stand-in mail server in our test support accepts every command, so no operation test can check what happens when a mail server turns a recipient or sender down. Let a test choose a command to be refused, leaving existing mail tests as they are.

SmtpListener greets with 220, and from then on every command succeeds: DATA gets 354, QUIT gets 221, and anything else gets "250 ok". That is enough for the success path that ComTests and RequestWriteTests exercise. It leaves no way to see how the code under test reports a server that says no, and that is a case a real mail server produces easily.

I let the constructor take an optional start of a command line, and answer 550 to every command that begins with it, ignoring case. A bare verb would be simpler, since verb is already computed, but it could only refuse all recipients together. With a prefix, "RCPT" refuses them all, while "RCPT TO:<bad@ext.test>" refuses one and lets the others through. Today "RCPT TO:<bad@ext.test>" gets "250 ok"; with either of those prefixes it gets "550 refused", and "RCPT TO:<good@ext.test>" still gets "250 ok" under the second. The check comes ahead of the DATA branch, so refusing "DATA" never switches the loop into reading a message. It also sits after the data handling, so a message line that happens to start with the prefix is not answered.

A refusal brings one more case. A mail client that gives up may reset the connection instead of sending QUIT, and ReadLine then throws an IOException that would fault the session task and lose the collected text. I treat that as the end of the session, but only when a refusal was asked for. Without one, a broken connection still surfaces as the failure it is now. Both test classes construct the listener without arguments, so they compile unchanged and get the same answers. The class summary lists the reply codes, so it has to mention 550.

A test using this should refuse "RCPT", check the result the operation gives its caller, and check that the received text holds the RCPT line. Which result that should be still has to be checked against the operation itself.

@@ -111,14 +111,17 @@
 		}
 	}
 
-	/// <summary>An SMTP server on 127.0.0.1 for one session: 220/250/354/221, the commands and DATA collected.</summary>
+	/// <summary>An SMTP server on 127.0.0.1 for one session: 220/250/354/221, or 550 to a command it is told to refuse;
+	/// the commands and DATA collected.</summary>
 public sealed class SmtpListener
 	{
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		readonly Task<string> session;
 		public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-		public SmtpListener()
+		/// <summary>Commands starting with refuse (any case) are answered 550: "RCPT" for every recipient,
+		/// "RCPT TO:&lt;bad@ext.test&gt;" for one. Nothing is refused by default.</summary>
+		public SmtpListener(string refuse = null)
 		{
 			listener.Start();
 			session = Task.Run(() =>
@@ -132,7 +135,13 @@
 					writer.WriteLine("220 ext.test ready");
 					bool data = false;
 					string line;
-					while ((line = reader.ReadLine()) != null)
+					string Next()
+					{
+						// a client that gives up on a refusal may reset the connection instead of quitting
+						try { return reader.ReadLine(); }
+						catch (IOException) when (refuse != null) { return null; }
+					}
+					while ((line = Next()) != null)
 					{
 						log.Append(line).Append('\n');
 						if (data)
@@ -141,7 +150,8 @@
 							continue;
 						}
 						var verb = line.Split(' ')[0].ToUpperInvariant();
-						if (verb == "DATA") { data = true; writer.WriteLine("354 go ahead"); }
+						if (refuse != null && line.StartsWith(refuse, StringComparison.OrdinalIgnoreCase)) writer.WriteLine("550 refused");
+						else if (verb == "DATA") { data = true; writer.WriteLine("354 go ahead"); }
 						else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
 						else writer.WriteLine("250 ok");
 					}
